The match-target test only covers offset tracking of every component and no-offset tracking of a few axes, and it checks a single frame. Nothing shows that a component tracking everything without an offset lands exactly on the target, or that tracking continues when the target moves and rescales later. The test should cover that case and check a second frame for all three setups.

The test builds a target at (1, 2, 3) with rotation (10, 20, 30) and scale (2, 3, 4). It adds two MatchTargetTransformComponent instances, both starting at (5, 5, 5). The `all` instance tracks every TransformComponent value with m_KeepOffset on. The `some` instance tracks PositionY, RotationZ and ScaleX, and m_KeepOffset stays at its default. The target then moves to (0, 1, 0), one Host.Frame runs, and the assertions compare both instances. That leaves two gaps. The no-offset path is only exercised per axis, never for the full set. And because only one frame is checked, a component that snapped once in its first update and then stopped following would still pass.

I add a third instance, `exact`, in the same style as `some`: same start, same target, every component value, no m_KeepOffset. After the first frame its position should equal the target's (0, 1, 0), its rotation should equal target.rotation, and its scale should be (2, 3, 4). I could write a separate test for this, but it needs the same target and the same first frame. It also reads naturally beside the other two, so it belongs in this test.

For the second frame I move the target to (−2, 0, 6) and set its scale to one, but I leave its rotation alone. The existing values pin down that position offsets are world differences: (5, 5, 5) − (1, 2, 3) = (4, 3, 2), and the result is (0, 1, 0) + (4, 3, 2). They do not say whether that offset would turn with the target, because the target kept its rotation, so a rotation would make the expected value guesswork. The existing comment states that rotation and scale are copied without an offset, which makes a scale change safe to check.

The expected values after the second frame follow from those rules. `all` stays (4, 3, 2) from the target: (−2, 0, 6) + (4, 3, 2) = (2, 3, 8), and its scale becomes (1, 1, 1). `exact` sits at (−2, 0, 6) with scale (1, 1, 1), and its rotation still equals the target's. `some` keeps x and z at 5 and takes y = 0, giving (5, 0, 5). Its rotation stays Euler(0, 0, 30), because the target's z rotation is unchanged. Its scale becomes (1, 1, 1), since only x was 2 and x now follows the target's 1.

Nothing existing is loosened: the first-frame assertions for `all` and `some` keep their values. The new checks go right after them, with a comment in the file's style that works through the second-frame arithmetic. All calls match ones the test already makes: Add with a field-setting lambda, Near, quaternion ==, Host.Frame, and Enum.GetValues cast to TC[].

@@ -67,6 +67,7 @@
 		target.localScale = new Vector3(2, 3, 4);
 		var all = Add<MatchTargetTransformComponent>(m => { m.transform.position = new Vector3(5, 5, 5); m.m_TargetTransform = target; m.m_KeepOffset = true; m.m_ComponentsToTrack = (TC[])Enum.GetValues(typeof(TC)); });
 		var some = Add<MatchTargetTransformComponent>(m => { m.transform.position = new Vector3(5, 5, 5); m.m_TargetTransform = target; m.m_ComponentsToTrack = new[] { TC.PositionY, TC.RotationZ, TC.ScaleX }; });
+		var exact = Add<MatchTargetTransformComponent>(m => { m.transform.position = new Vector3(5, 5, 5); m.m_TargetTransform = target; m.m_ComponentsToTrack = (TC[])Enum.GetValues(typeof(TC)); });
 		target.position = new Vector3(0, 1, 0);
 		Host.Frame();
 		// all began (4, 3, 2) from the target and keeps that offset, (0, 1, 0) + (4, 3, 2) = (4,
@@ -78,6 +79,23 @@
 		Near(new Vector3(5, 1, 5), some.transform.position);
 		Assert.True(some.transform.rotation == Quaternion.Euler(0, 0, 30));
 		Near(new Vector3(2, 1, 1), some.transform.localScale);
+		Near(new Vector3(0, 1, 0), exact.transform.position);
+		Assert.True(exact.transform.rotation == target.rotation);
+		Near(new Vector3(2, 3, 4), exact.transform.localScale);
+		// A second move and a new scale are followed on the next frame: all stays (4, 3, 2) from
+		// the target, (−2, 0, 6) + (4, 3, 2) = (2, 3, 8), exact sits on it, some takes only its
+		// y, 0, and each takes the new scale on the axes it tracks.
+		target.position = new Vector3(-2, 0, 6);
+		target.localScale = Vector3.one;
+		Host.Frame();
+		Near(new Vector3(2, 3, 8), all.transform.position);
+		Near(Vector3.one, all.transform.localScale);
+		Near(new Vector3(-2, 0, 6), exact.transform.position);
+		Assert.True(exact.transform.rotation == target.rotation);
+		Near(Vector3.one, exact.transform.localScale);
+		Near(new Vector3(5, 0, 5), some.transform.position);
+		Assert.True(some.transform.rotation == Quaternion.Euler(0, 0, 30));
+		Near(Vector3.one, some.transform.localScale);
 	}
 
 	[Fact]
